The connection dialog remembers the base URL, group, login, browser and an optional saved password between sessions. It forgets the selected project, study, reports, filters, study definitions and date range. Those are held in memory but never saved, so users who run the same study every time must pick everything again on each start. Users should be able to opt in to having their last selections and date range restored on the next start. With the option off, behaviour stays as it is today, and turning it off should erase any selections saved earlier.

Settings already carries a full set of selection properties: SelectedProject, SelectedStudy, SelectedReports, SelectedFilters, the four Selected…StudyDef strings, and StartDate and EndDate. LoadFromRegistry never touches any of them, and WriteToRegistry never stores them. The header comment says the class stores "part of" its options, and the selections are the missing part. A helper called RegistryKeyDate already exists for reading a stored date, and nothing in the class uses it. That suggests date persistence was intended and never finished.

The app does fill these values. The send dialog sets SelectedCaseIdStudyDef from a settings element, copies SelectedFilters from its REST parameters, and formats EndDate with ToString("d"). All of that lives only in memory. A fresh Settings leaves the strings null and the dates at DateTime.MinValue, because the constructor only creates the two collections and calls LoadFromRegistry.

I want persistence to be opt-in. Some users share a machine profile across unrelated projects, or simply expect a clean start. If selections were always saved, every caller that calls LoadFromRegistry again would suddenly see restored values where it sees nulls today. So I add a public bool RememberSelections, saved as its own registry value in the same style as SavePassword and CloseExisting. SetValue with a bool stores "True" or "False", and RegistryKeyBool reads it back. A missing value converts to false, which matches the default for users who have never seen the option. With the flag off, LoadFromRegistry leaves the selection properties alone. Everything a caller gets today therefore stays the same until someone turns the option on. The settings dialog will probably need a checkbox bound to it, and that work sits outside this class.

The secrets offer a model for handling the off state. When SavePassword is off, WriteToRegistry overwrites Password and UserEncryptionKey so no stale copy survives. I want the same guarantee for selections, but deleting the values is cleaner than overwriting them with blanks. The key is opened writable or created, so DeleteValue(name, false) is available, and the false argument makes a missing value harmless. I keep the value names in one static array, SelectionValueNames, so the clearing loop and the list of what counts as a selection cannot drift apart silently. The writer still names each value next to its property, which keeps the mapping readable.

Writing has a real trap. WriteToRegistry's own comment says a null string makes SetValue throw and stops the remaining writes. The selection strings are null by default, and the send dialog can set SelectedCaseIdStudyDef to null through its ?.Value. Writing them raw would throw inside the shared try, and the selection values after the null one would be skipped. So the new WriteSelections writes each string as value ?? "". I do not extend that null protection to the existing values. BrowserExe and the rest keep their current behaviour, because changing that is not part of this work.

The empty string then needs a defined meaning on the way back. The existing string fields other than BaseUrl fall back to "" when absent. For selections, though, the value a caller sees before choosing anything is null, and I want a restored "nothing selected" to look the same. So I add RegistryKeyOptionalString. It returns null when the value is absent or empty, and it does not throw, so LoadSelections needs no try around each string. It sits beside RegistryKeyString as a public static helper in the same shape, and the existing helper stays untouched. Some code may depend on RegistryKeyString throwing when a value is absent.

Dates need care with formats. Passing a DateTime straight to SetValue would store its current-culture ToString. RegistryKeyDate parses with the current culture as well, so a changed regional setting between sessions could swap day and month or fail outright. I therefore write ToString("o"), the round-trip ISO format. DateTime.Parse accepts ISO 8601 text under any culture, so the existing RegistryKeyDate reads it back without changes to its documented behaviour. A missing or unparsable date falls back to DateTime.MinValue, the value the properties hold before anything sets them. Each date is read in its own try, so a bad StartDate cannot spoil EndDate. This matches how LoadFromRegistry isolates each value.

Take a concrete case. The user has SelectedProject "Downtown 2023", SelectedCaseIdStudyDef null, StartDate 2023-01-01 with Unspecified kind, and EndDate 2023-12-31, then closes the app. Today a new Settings gives SelectedProject null, SelectedCaseIdStudyDef null and StartDate 0001-01-01. With RememberSelections on, the key gains SelectedProject "Downtown 2023", SelectedCaseIdStudyDef "", StartDate "2023-01-01T00:00:00.0000000" and EndDate "2023-12-31T00:00:00.0000000". A new Settings then reads back "Downtown 2023", null, and the same two dates. If the user later turns the option off and saves, those four values and the other six selection values are deleted. The next load leaves the properties at null and MinValue, as today.

Local-kind dates are the other case. "o" includes the UTC offset, for example "2023-06-01T00:00:00.0000000-05:00", and Parse converts that back into local time. In the same time zone it returns the original value. After a move to another zone it returns the same instant shown in the new local time, which seems the right reading for a saved range.

Ordering inside LoadFromRegistry matters. I read RememberSelections and call LoadSelections after BrowserExe. That keeps the existing reads in their current order and sequence. The UnProtect comment explains that a secret which cannot be unprotected escapes to the outer catch and skips the reads after it. Those reads now include RememberSelections and the selections, so I amend that comment rather than leave it incomplete. In WriteToRegistry the new writes come after BrowserExe for the same reason. If BrowserExe is null, the existing behaviour of stopping there still applies, and the selections are not written either. The doc comment for WriteToRegistry gains a sentence about the selections so its "writes every value" claim stays accurate.

The send dialog calls mSettings.LoadFromRegistry before it builds its REST URL. With the option on, that call will now restore saved selections into mSettings. Probably the dialog assigns its own selections after that load, so fresh choices still win. That ordering still has to be checked in the dialog, but it is not a reason to change this class.

Nothing existing changes shape on disk. BaseURL, the secrets, SavePassword, CloseExisting and BrowserExe are written exactly as before, and older builds simply ignore the new values. The header comment gains a sentence saying when selections are saved, and the new property carries its own summary.

A test should start from a deleted key, as the existing tests already do. It should set RememberSelections true, set some selections including a null string and two dates, call WriteToRegistry, and then confirm that a new Settings restores them, with the null string still null and the dates equal. A second test should write with the option on, write again with it off, and confirm that a new Settings reports RememberSelections false, null selections and MinValue dates. A third test should confirm that when the option is off, no selection values are created at all.

@@ -4,7 +4,8 @@
  * saves the same set back. The password and user encryption key are written as binary values
  * scrambled with Windows data protection for the current user. These two are static, so every
  * Settings instance shares them. InstalledBrowsers stays empty until GetInstalledBrowsers is
- * called, and it is never saved.
+ * called, and it is never saved. The selected project, study, reports, filters, study
+ * definitions and date range are saved and restored only while RememberSelections is on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         public const string     MapMagicHelpUrl = "http://www.apps-help.example/apps?app=mapmagic&id=Map-Magic-for-ArcGIS";
         public const string		CrashMagicLogoUrlEnd = "Files/RT/$Group$/";
         public static bool?		mFailedLogin = null;
+
+        /// <summary>
+        /// Registry value names used for the remembered selections; ClearSelections deletes
+        /// exactly these when RememberSelections is off.
+        /// </summary>
+        private static readonly string[] SelectionValueNames =
+        {
+            "SelectedProject", "SelectedStudy", "SelectedReports", "SelectedFilters",
+            "SelectedCaseIdStudyDef", "SelectedXyStudyDef", "SelectedIntersectionStudyDef",
+            "SelectedNodeStudyDef", "StartDate", "EndDate"
+        };
 
         /// <summary>
         /// Static, so a value set earlier in the process survives a later LoadFromRegistry that
@@ -58,6 +70,13 @@
         public string           BrowserExe { get; set; }
 
         /// <summary>
+        /// When on, WriteToRegistry also saves the selected project, study, reports, filters,
+        /// study definitions and date range, and LoadFromRegistry restores them. When off, the
+        /// selections are not loaded and any saved copy is erased on the next write.
+        /// </summary>
+        public bool             RememberSelections { get; set; }
+
+        /// <summary>
         /// The collections are created before loading so they are non-null even when the registry
         /// read fails and its exceptions are swallowed.
         /// </summary>
@@ -205,7 +224,7 @@
                     }
                     // UnProtect is not wrapped here. If the stored bytes cannot be unprotected for
                     // this user, the exception reaches the outer catch, and SavePassword,
-                    // CloseExisting and BrowserExe are not read.
+                    // CloseExisting, BrowserExe, RememberSelections and the selections are not read.
                     if (passwordBytes != null)
                     {
                         Password = UnProtect(passwordBytes);
@@ -248,6 +267,20 @@
                     {
                         BrowserExe = "";
                     }
+                    try
+                    {
+                        RememberSelections = RegistryKeyBool(key, "RememberSelections");
+                    }
+                    catch (Exception)
+                    {
+                        RememberSelections = false;
+                    }
+                    // Selections are restored only when the user asked for them to be
+                    // remembered; otherwise the properties keep the values they already have.
+                    if (RememberSelections)
+                    {
+                        LoadSelections(key);
+                    }
 
                 }
                 finally
@@ -262,7 +295,8 @@
         }
 
         /// <summary>
-        /// Opens the key writable, or creates it, and writes every value. All errors are swallowed.
+        /// Opens the key writable, or creates it, and writes every value. The selections are written
+        /// only while RememberSelections is on, and deleted otherwise. All errors are swallowed.
         /// A null string property makes SetValue throw, and the values after it in the sequence are
         /// then not written.
         /// </summary>
@@ -304,6 +338,17 @@
                             key.SetValue("SavePassword", SavePassword);
                             key.SetValue("CloseExisting", CloseExisting);
                             key.SetValue("BrowserExe", BrowserExe);
+                            key.SetValue("RememberSelections", RememberSelections);
+                            // Saved selections exist only while RememberSelections is on;
+                            // turning it off erases whatever an earlier write stored.
+                            if (RememberSelections)
+                            {
+                                WriteSelections(key);
+                            }
+                            else
+                            {
+                                ClearSelections(key);
+                            }
 
                         }
                         catch (Exception)
@@ -357,6 +402,79 @@
         }
 
         /// <summary>
+        /// Returns null instead of throwing when the value is absent, and also when it is stored as
+        /// an empty string, so a selection saved from a null property comes back as null.
+        /// </summary>
+        public static string RegistryKeyOptionalString(RegistryKey aParent, string aKeyName)
+        {
+            var value = aParent.GetValue(aKeyName)?.ToString();
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Missing or empty selection strings load as null, the value they have before anything is
+        /// selected. Each date is read in its own try, and a missing or unparsable date loads as
+        /// DateTime.MinValue.
+        /// </summary>
+        private void LoadSelections(RegistryKey aKey)
+        {
+            SelectedProject = RegistryKeyOptionalString(aKey, "SelectedProject");
+            SelectedStudy = RegistryKeyOptionalString(aKey, "SelectedStudy");
+            SelectedReports = RegistryKeyOptionalString(aKey, "SelectedReports");
+            SelectedFilters = RegistryKeyOptionalString(aKey, "SelectedFilters");
+            SelectedCaseIdStudyDef = RegistryKeyOptionalString(aKey, "SelectedCaseIdStudyDef");
+            SelectedXyStudyDef = RegistryKeyOptionalString(aKey, "SelectedXyStudyDef");
+            SelectedIntersectionStudyDef = RegistryKeyOptionalString(aKey, "SelectedIntersectionStudyDef");
+            SelectedNodeStudyDef = RegistryKeyOptionalString(aKey, "SelectedNodeStudyDef");
+            try
+            {
+                StartDate = RegistryKeyDate(aKey, "StartDate");
+            }
+            catch (Exception)
+            {
+                StartDate = DateTime.MinValue;
+            }
+            try
+            {
+                EndDate = RegistryKeyDate(aKey, "EndDate");
+            }
+            catch (Exception)
+            {
+                EndDate = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Null selections are written as "" so SetValue does not throw; RegistryKeyOptionalString
+        /// turns them back into null. Dates use the round-trip "o" format, which DateTime.Parse in
+        /// RegistryKeyDate reads back under any culture.
+        /// </summary>
+        private void WriteSelections(RegistryKey aKey)
+        {
+            aKey.SetValue("SelectedProject", SelectedProject ?? "");
+            aKey.SetValue("SelectedStudy", SelectedStudy ?? "");
+            aKey.SetValue("SelectedReports", SelectedReports ?? "");
+            aKey.SetValue("SelectedFilters", SelectedFilters ?? "");
+            aKey.SetValue("SelectedCaseIdStudyDef", SelectedCaseIdStudyDef ?? "");
+            aKey.SetValue("SelectedXyStudyDef", SelectedXyStudyDef ?? "");
+            aKey.SetValue("SelectedIntersectionStudyDef", SelectedIntersectionStudyDef ?? "");
+            aKey.SetValue("SelectedNodeStudyDef", SelectedNodeStudyDef ?? "");
+            aKey.SetValue("StartDate", StartDate.ToString("o"));
+            aKey.SetValue("EndDate", EndDate.ToString("o"));
+        }
+
+        /// <summary>
+        /// Deletes every saved selection; values that are already absent are ignored.
+        /// </summary>
+        private static void ClearSelections(RegistryKey aKey)
+        {
+            foreach (var valueName in SelectionValueNames)
+            {
+                aKey.DeleteValue(valueName, false);
+            }
+        }
+
+        /// <summary>
         /// Uses Windows data protection in the current-user scope with no extra entropy, so only
         /// the same Windows user can unprotect the bytes. The text is encoded as ASCII, so any
         /// character outside ASCII becomes '?' and comes back that way.
